The composition device proxy passes any surface size straight to the device, so a layout mistake that yields a negative width, or a virtual surface too large for DirectComposition, is not reported with the argument at fault. Both surface creation calls should reject a negative width or height with an ArgumentOutOfRangeException that carries the parameter name and value. Virtual surfaces should also reject anything above the documented 16,777,216 pixels per side. A disposed proxy must still be reported first. Zero sizes, large plain surfaces, formats and alpha modes stay for the device to judge.

Both surface methods do the same two things today: they run VerifyNotDisposed on the proxy and then hand every argument to InnerRef. The comment in CreateSurface says outright that sizes, format and alpha mode go through without range checks. So the proxy has the width and height in hand, under the names the caller used, and says nothing about them even when no device could ever honour them.

The sizes are signed integers, while the DirectComposition functions underneath take unsigned ones. A negative size therefore probably turns into a number in the billions somewhere below InnerRef, and what comes back is probably a general failure code. From that, a developer cannot tell whether the width, the height, the format or the alpha mode was wrong. A subtraction in layout code that drops below zero is an easy mistake, and it deserves an answer that points at the argument.

Two bounds are certain enough to enforce here. No surface can have a negative side, and the platform documents 16,777,216 pixels as the largest width or height of a virtual surface. I put the second into a named constant, MaxVirtualSurfaceLength, because it is a platform fact and not a choice of this class. For a plain surface the ceiling follows from the texture limit of the rendering device, which this proxy has no way to ask about, so I pass int.MaxValue as the maximum there. In effect only the negative check applies to CreateSurface.

Zero needs a deliberate decision. It is tempting to reject it as well, but a virtual surface may reasonably begin empty and grow later, and I am not sure how the device treats a zero side on a plain surface. Rejecting it could break a caller that works now. I leave zero alone in both methods and let InnerRef answer as it does today. The same goes for the pixel format and alpha mode: which ones are supported is the device's business, and a list kept here would go stale.

Take CreateSurface with a width of -1 and a height of 200. Under the present lines, -1 reaches InnerRef.CreateSurface untouched. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name width, the actual value -1 and a message saying the size cannot be negative, and InnerRef is never called. With 300 by 200 both checks pass and the same four arguments are forwarded as before.

For CreateVirtualSurface the edge matters. An initialWidth of 16,777,216 is exactly the maximum, and because the comparison is strictly greater-than it still goes through. An initialWidth of 16,777,217 is forwarded today; it will throw, naming initialWidth and stating the limit. If both sides are bad, the width is reported, since it is checked first. The disposal check stays ahead of both, so a disposed proxy given a bad size still fails for being disposed.

One small helper, VerifySurfaceLength, takes the value, the maximum and the parameter name, so the two methods cannot drift apart in wording. I write the test as two plain comparisons. Casting to unsigned and comparing once would be shorter, but it would misbehave if the project is built with overflow checking, and it is harder to read. The surface methods are marked for aggressive inlining, so the construction of the message and the exception sits in a separate method that is kept out of line. That way a valid call gains only a few comparisons.

The exception type does change for sizes that used to get as far as the device, and that is the point of the work. Any code that catches a specific failure around surface creation has to be checked, though I expect little of it, since these sizes can only come from a bug. The factory that builds this proxy passes the wrapped object and the proxy options to the constructor, and neither the constructor nor any public signature moves. A device used without the proxy will not get the checks. The class comment also has to mention the size checks, because it describes the calls as a disposal check followed by a plain forward.

Tests should use a fake ICompositionDevice2 that records its calls. They should pin down that -1 in each of the four size parameters throws with the right parameter name and leaves the fake uncalled, that 16,777,216 passes and 16,777,217 fails for each virtual side, that zero is forwarded by both methods, that a plain surface wider than the virtual limit is still forwarded, and that disposal wins over a bad size.

@@ -2,7 +2,11 @@
  * Wraps an ICompositionDevice2. Each call first runs the disposal check on the proxy, then
  * forwards its arguments unchanged to InnerRef and returns its result as is, without wrapping
  * created clips, surfaces or visuals. The class holds no state of its own.
+ *
+ * The two surface methods also check their sizes, after the disposal check and before InnerRef
+ * is called. They reject only sizes that no device can accept; the rest is left to InnerRef.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Dxgi;
@@ -14,6 +18,10 @@
     : ObjectRefProxy<ICompositionDevice2>,
     ICompositionDevice2
 {
+    // The largest width or height, in pixels, that DirectComposition documents for a virtual
+    // surface.
+    private const int MaxVirtualSurfaceLength = 16_777_216;
+
     ///<inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ICompositionDevice2Proxy(
@@ -47,8 +55,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ICompositionSurface CreateSurface(int width, int height, DxgiFormat pixelFormat, DxgiAlphaMode alphaMode)
     {
-        // Sizes, format and alpha mode are passed through without range checks in this method.
+        // Only negative sizes are rejected here. The largest usable size depends on the rendering
+        // device, so InnerRef judges that, as it does zero sizes, the format and the alpha mode.
         this.VerifyNotDisposed();
+        VerifySurfaceLength(width, int.MaxValue, nameof(width));
+        VerifySurfaceLength(height, int.MaxValue, nameof(height));
         return InnerRef.CreateSurface(width, height, pixelFormat, alphaMode);
     }
 
@@ -61,6 +72,11 @@
         DxgiAlphaMode alphaMode)
     {
         this.VerifyNotDisposed();
+
+        // Unlike a plain surface, a virtual surface has a fixed upper limit on each side. Zero
+        // sizes, the format and the alpha mode are still left to InnerRef.
+        VerifySurfaceLength(initialWidth, MaxVirtualSurfaceLength, nameof(initialWidth));
+        VerifySurfaceLength(initialHeight, MaxVirtualSurfaceLength, nameof(initialHeight));
         return InnerRef.CreateVirtualSurface(initialWidth, initialHeight, pixelFormat, alphaMode);
     }
 
@@ -80,4 +96,30 @@
         this.VerifyNotDisposed();
         InnerRef.WaitForCommitCompletion();
     }
+
+    ///<summary>
+    /// Checks one side of a surface. Zero and <paramref name="maxLength"/> itself are accepted.
+    ///</summary>
+    ///<exception cref="ArgumentOutOfRangeException">
+    /// The length is negative or larger than <paramref name="maxLength"/>.
+    ///</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifySurfaceLength(int length, int maxLength, string paramName)
+    {
+        if (length < 0 || length > maxLength)
+        {
+            ThrowSurfaceLengthOutOfRange(length, maxLength, paramName);
+        }
+    }
+
+    // Kept out of line so that the inlined surface methods carry only the comparisons.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowSurfaceLengthOutOfRange(int length, int maxLength, string paramName)
+    {
+        string message = length < 0
+            ? "The surface size cannot be negative."
+            : $"The surface size cannot be larger than {maxLength} pixels.";
+
+        throw new ArgumentOutOfRangeException(paramName, length, message);
+    }
 }
